On an Elastic Beanstalk host, discovery can settle on the wrong iis.env item. Any string that merely mentions ASPNETCORE_ENVIRONMENT, in a longer variable name or inside another variable's value, is taken if it comes first. A null or nested item ahead of the real one, or a container configuration file that isn't valid JSON, escapes as some other exception instead of DiscoveryException, so the next discovery never gets its turn. Only the variable with that name, in any letter case, should count. Unrelated items should be ignored, and malformed JSON should raise DiscoveryException saying where reading stopped.

The header comment states the contract: the value of the ASPNETCORE_ENVIRONMENT entry becomes a ConfigurationEnum, and a failure throws DiscoveryException so that a caller such as MultiConfig can move on. Two spots fall short of that. The search through iis.env is looser than "the ASPNETCORE_ENVIRONMENT entry" suggests, and the JSON step lets a foreign exception out. Both concern how the container configuration is read, so I treat them as one piece of work.

The search upper-cases each item's text and asks whether it contains ASPNETCORE_ENVIRONMENT anywhere. The items are NAME=VALUE strings, so a substring test over the whole string cannot distinguish the variable's own name from a longer name, or from some other variable's value. FirstOrDefault then makes list order decide. With "PREVIOUS_ASPNETCORE_ENVIRONMENT=Staging" ahead of "ASPNETCORE_ENVIRONMENT=Production", the present predicate is true for the first item and the second is never looked at. The host is then configured from a variable that nobody meant, or fails although the right entry is present.

The predicate should instead compare names. I take the text before the first '=', trim it, and compare it with ASPNETCORE_ENVIRONMENT using OrdinalIgnoreCase. For the list above, the first item yields PREVIOUS_ASPNETCORE_ENVIRONMENT, which is not equal, and the second yields ASPNETCORE_ENVIRONMENT, which is. An item like "NOTE=see ASPNETCORE_ENVIRONMENT" yields NOTE and is passed over too, where today it counts as a match.

Switching Contains to StartsWith would be the smallest alteration, but it still accepts "ASPNETCORE_ENVIRONMENT_OLD=Staging". Testing for a prefix that includes the '=' would handle that, yet it would also stop matching an entry with no '=' at all or with a space before it. Both of those match today. Trimming the name keeps the spaced form working, and treating the whole text as the name when there is no '=' keeps a bare "ASPNETCORE_ENVIRONMENT" selected, so the later format checks can still reject it for what it is instead of reporting it as absent.

Letter case needs a little care. The present code accepts "aspnetcore_environment=Production" through ToUpper, and that has to go on working. ToUpper follows the current culture, though, and under a Turkish culture the lower-case i becomes a dotted capital, so the same entry is missed there. An ordinal comparison that ignores case gives one answer everywhere, which is what a variable name wants.

The predicate also assumes that every item converts to a string. A JSON null gives a null from Value<string>(), and calling ToUpper on it throws NullReferenceException. A nested object probably fails in the conversion itself. Either only matters when it sits ahead of the matching entry, because the search is lazy, but then one odd item hides a perfectly good one. Looking at the token type first and passing over anything that is not a string solves this without catching exceptions around the search. For null followed by "ASPNETCORE_ENVIRONMENT=Production", today's result is a NullReferenceException; with the type test, the second item is selected.

The JSON step has a check that looks right but does nothing. JObject.Parse does not return null for bad input; it throws JsonReaderException, so the "could not be parsed" message behind the null test is never reached. A file that is empty, cut off halfway, or whose root is an array instead of an object therefore leaves as a Newtonsoft exception. I want the parse call itself guarded and that one exception type turned into DiscoveryException, with the null test gone because it has nothing left to catch. The parser already knows its line and position, and putting those two numbers in the message helps someone find the fault. I don't repeat the parser's own text, since it can quote pieces of a file that holds environment values.

I deliberately stop at JsonReaderException. A catch for everything would also relabel a failure to read the file, such as a sharing violation, as a parsing problem, and that would mislead. Such failures keep surfacing as they do now; whether they should also pass to the next discovery is a separate decision.

The parsing guard and the name test each fit in a small private static method, which leaves the discovery method as a plain walk from file to section to entry. Nothing public moves: TrainingSysInit constructs this class with no arguments, and that keeps compiling. One difference can be noticed on a real host. If the list holds only a longer name that happened to match, the variable now counts as missing and DiscoveryException follows. That is the point of the work, but it deserves a mention. The header and the exception documentation have to say the same thing as the code, so both need new wording.

Tests should pin down a longer name and a mentioning value ahead of the real entry, a lower-case name, a space before the '=', and a null and an object ahead of the entry. Two entries with the right name should still give the first. For the file itself, empty text, truncated JSON and an array root should each give DiscoveryException. The path is fixed in the code, so such tests probably need a prepared file on a Windows machine, or have to reach the private methods some other way; I would not widen the public surface just for that.

@@ -1,12 +1,13 @@
 /*
  * Finds the configuration on an Elastic Beanstalk Windows host by reading its container
  * configuration file as JSON and walking down to the iis.env list of NAME=VALUE strings. The value
- * of the ASPNETCORE_ENVIRONMENT entry is parsed into a ConfigurationEnum. A missing file, section
- * or entry, or a value that won't parse, throws DiscoveryException, which lets a caller such as
- * MultiConfig move on to its next discovery.
+ * of the entry whose name is ASPNETCORE_ENVIRONMENT, in any letter case, is parsed into a
+ * ConfigurationEnum. A missing file, section or entry, malformed JSON, or a value that won't parse,
+ * throws DiscoveryException, which lets a caller such as MultiConfig move on to its next discovery.
  */
 using Common.Configuration.Exceptions;
 using Common.Configuration.Interfaces;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
@@ -25,7 +26,10 @@
         /// or the configuration could not be determined.
         /// </summary>
         /// <returns></returns>
-        /// <exception cref="DiscoveryException">Thrown when the env var could not be found.</exception>
+        /// <exception cref="DiscoveryException">
+        /// Thrown when the file is missing or is not valid JSON, when the env var could not be found,
+        /// or when its value could not be parsed.
+        /// </exception>
         public ConfigurationConstants.ConfigurationEnum DiscoverConfiguration()
         {
             if (!System.IO.File.Exists("C:\\Program Files\\Amazon\\ElasticBeanstalk\\config\\containerconfiguration"))
@@ -33,11 +37,7 @@
                 throw new DiscoveryException("The containerconfiguration does not exist.");
             }
 
-            var json = JObject.Parse(System.IO.File.ReadAllText("C:\\Program Files\\Amazon\\ElasticBeanstalk\\config\\containerconfiguration"));
-            if (json == null)
-            {
-                throw new DiscoveryException("The containerconfiguration file could not be parsed.");
-            }
+            var json = ParseContainerConfiguration(System.IO.File.ReadAllText("C:\\Program Files\\Amazon\\ElasticBeanstalk\\config\\containerconfiguration"));
 
             // Values() on the root yields each property's value, and that value's Path is the
             // property name, so this picks the value of the top-level "iis" property.
@@ -53,11 +53,10 @@
                 throw new DiscoveryException("There is no iis.env section in the containerconfiguration file.");
             }
 
-            // Each iis.env item is read as a string, and the first one whose upper-cased text
-            // contains ASPNETCORE_ENVIRONMENT is used, so the name matches in any letter case.
+            // Only the name in front of the first '=' picks the entry, in any letter case, so a
+            // longer name or a value that merely mentions ASPNETCORE_ENVIRONMENT is passed over.
             var configVar =
-                iisEnv.Values().Where(x =>
-                x.Value<string>().ToUpper().Contains("ASPNETCORE_ENVIRONMENT")).FirstOrDefault();
+                iisEnv.Values().Where(x => IsEntryNamed(x, "ASPNETCORE_ENVIRONMENT")).FirstOrDefault();
 
             if (configVar == null)
             {
@@ -87,5 +86,39 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Parses the text of the containerconfiguration file into its root object.
+        /// </summary>
+        /// <exception cref="DiscoveryException">Thrown when the text is not a JSON object.</exception>
+        private static JObject ParseContainerConfiguration(string text)
+        {
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new DiscoveryException("The containerconfiguration file could not be parsed, reading stopped at line " +
+                    ex.LineNumber + ", position " + ex.LinePosition + ".");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item of the iis.env list is the entry of the variable with the given name.
+        /// </summary>
+        private static bool IsEntryNamed(JToken item, string name)
+        {
+            // Anything but a string, such as a null or a nested object, holds no variable.
+            if (item.Type != JTokenType.String)
+            {
+                return false;
+            }
+
+            // Without an '=' the whole text counts as the name, so the format checks in
+            // DiscoverConfiguration still get to reject such an entry.
+            var itemName = item.Value<string>().Split('=')[0].Trim();
+            return string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
